Comparing two anti-bridging settings blocks today gives only a yes or no for the whole block. A caller that cares about just the rules, or just the on/off switch, cannot ask about that part alone, and a caller told that the blocks differ cannot learn where.

Callers should be able to limit the comparison to the parts they choose, and to get every part that differs in one answer. A missing block counts as different in every part. This matters because these parts are shown and changed separately. Whole-block equality must keep its present results.

Equals already does the work needed here and then throws most of it away. It compares Enabled, EnableTunnelsControl, Rules and Exclusions in that order, joined with &&, and folds the four answers into one true or false. Which sub-value caused a false is known inside the chain for a moment and is lost at the return. That single bit is the whole comparison a caller gets from this method.

The view models do not treat the block as one thing. One view model hands on the value of Rules, another binds to the value of Enabled and writes it, and the lock state comes from the Mandatory flag on Rules. Code of that sort probably wants to know whether its own part has changed, and Equals answers a broader question. A caller could compare the sub-values itself, but then the list of what makes up a block is repeated away from the type that owns it.

I want two questions answered: are these chosen parts the same, and which parts are different. Both need a way to name parts, singly or together, so a small flags enum fits. AntiBridgingSettingsParts uses the values 1, 2, 4 and 8 under the same names as the four properties, with None as 0 and All as the four combined, which is 15. Taking the names from the properties leaves no mapping to remember.

HasSameParts takes the other block and a set of parts. Each term of its chain is satisfied at once when its bit is not requested, and otherwise runs the same Equals call on the same pair of sub-values as today. GetDifferingParts asks HasSameParts about one part at a time and collects the ones that fail. The sub-value comparisons therefore stand in one place, and the two answers cannot drift apart on what counts as a difference.

The simpler idea is a report of differences alone, with Equals checking that the report is empty. I decide against that because the present chain stops at the first mismatch, and a full report has to look at all four parts. The getter for Enabled builds a new wrapper on each read, and the others probably do likewise, so making every unequal comparison read everything would be a needless cost for ordinary equality. With Equals going through HasSameParts and All, it keeps both the order and the early stop.

Take two blocks that differ in Enabled and in Exclusions and agree elsewhere. Under the present lines Equals returns false after the first term, and nothing says that Exclusions differ too. Under the new lines Equals still returns false after the first term, while GetDifferingParts returns Enabled combined with Exclusions, numerically 9. Now take two blocks that differ only in Rules. Equals is false before and after, but HasSameParts asked about Enabled and Exclusions returns true, asked about Rules returns false, and GetDifferingParts returns Rules, which is 4.

A missing block needs a definite meaning. Equals already returns false when the argument is null or is not an AntiBridgingSettings, and I keep those checks where they are. HasSameParts follows the same rule: its first term requires the other block to be present, so null gives false even when no parts are requested. GetDifferingParts needs no special case, since each of its four questions then fails and the result is All. That seems more useful than an exception, because a caller with nothing to compare against can treat the whole block as changed.

Two smaller cases follow from the flags. With a block present and None requested, no term has anything to compare and the answer is true, the usual reading of an empty set. A bit outside the four is ignored, so it neither causes a mismatch nor throws. I accept that, as All is there for anyone who means everything. Neither method is virtual, so a derived wrapper that brings extra state is judged only on these four parts, just as the cast in Equals already allows a subclass instance and compares only those.

The comments have to follow the code. The remark beside the cast speaks of four fields below it, which is no longer accurate once the chain lives in HasSameParts, so it should point to the parts covered by All. The explanation of the early stop belongs with the chain and moves there. The header should also say that comparison can be partial, with Equals as the case that covers everything.

Tests should pin down each part on its own: change one sub-value, expect exactly that flag from GetDifferingParts, false from HasSameParts for that flag and true for the other three together. One case should change two parts, so that a report stopping at the first mismatch would fail. Identical blocks should give None and true from Equals, and null should give All, and false even for None. The enclosing device control settings compare this block through Equals, so a check that its results stay the same is worth having as well.

@@ -3,13 +3,29 @@
  * wrappers by value. The internal constructors tag the wrapper with 969478710, the same id as the
  * attribute, while the protected ones let a derived type supply its own id. Getters take the raw
  * address from GetNativeValue, build child wrappers on the same holder, and keep this object
- * reachable until that address has been used.
+ * reachable until that address has been used. The comparison can also be limited to some parts of
+ * the block, or report which parts differ; Equals is the case that covers all of them.
  */
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.UI.Framework.Eka.NativeStructs;
 
 namespace NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.DeviceControl
 {
+    /// <summary>
+    /// Names the parts of an anti-bridging settings block that can be compared on their own. The
+    /// values are bits, so several parts can be requested or reported at once.
+    /// </summary>
+    [System.Flags]
+    public enum AntiBridgingSettingsParts
+    {
+        None = 0,
+        Enabled = 1,
+        EnableTunnelsControl = 2,
+        Rules = 4,
+        Exclusions = 8,
+        All = Enabled | EnableTunnelsControl | Rules | Exclusions
+    }
+
     [NorveVia.Platform.NativeInterop.Details.NativeStructInfo(Id = 969478710)]
     public partial class AntiBridgingSettings : EkaStruct, IUnknownStruct
     {
@@ -59,6 +75,48 @@
             }
         }
 
+        /// <summary>
+        /// Compares only the requested parts. A missing block never matches, whichever parts are
+        /// requested.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool HasSameParts(AntiBridgingSettings other, AntiBridgingSettingsParts parts)
+        {
+            // The && chain stops at the first requested part that differs, so the later getters
+            // are not called once a mismatch is found.
+            return other != null &&
+                ((parts & AntiBridgingSettingsParts.Enabled) == 0 || this.Enabled.Equals(other.Enabled)) &&
+                ((parts & AntiBridgingSettingsParts.EnableTunnelsControl) == 0 || this.EnableTunnelsControl.Equals(other.EnableTunnelsControl)) &&
+                ((parts & AntiBridgingSettingsParts.Rules) == 0 || this.Rules.Equals(other.Rules)) &&
+                ((parts & AntiBridgingSettingsParts.Exclusions) == 0 || this.Exclusions.Equals(other.Exclusions));
+        }
+
+        /// <summary>
+        /// Reports every part that differs, or None when all of them match. All parts differ from a
+        /// missing block.
+        /// </summary>
+        public AntiBridgingSettingsParts GetDifferingParts(AntiBridgingSettings other)
+        {
+            var comparedParts = new[]
+            {
+                AntiBridgingSettingsParts.Enabled,
+                AntiBridgingSettingsParts.EnableTunnelsControl,
+                AntiBridgingSettingsParts.Rules,
+                AntiBridgingSettingsParts.Exclusions
+            };
+
+            var differing = AntiBridgingSettingsParts.None;
+            foreach (var part in comparedParts)
+            {
+                if (!HasSameParts(other, part))
+                {
+                    differing |= part;
+                }
+            }
+
+            return differing;
+        }
+
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -68,26 +126,14 @@
             }
 
             // A derived wrapper also passes this cast, so comparing against a subclass instance
-            // depends only on the four fields below.
+            // depends only on the parts that AntiBridgingSettingsParts.All covers.
             var other = obj as AntiBridgingSettings;
             if (other == null)
             {
                 return false;
             }
 
-            // The && chain stops at the first sub-value that differs, so the later getters are not
-            // called once a mismatch is found.
-            if (this.Enabled.Equals(other.Enabled) &&
-                this.EnableTunnelsControl.Equals(other.EnableTunnelsControl) &&
-                this.Rules.Equals(other.Rules) &&
-                this.Exclusions.Equals(other.Exclusions))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return HasSameParts(other, AntiBridgingSettingsParts.All);
         }
     }
 }
